The unlock condition for the left vertical line gives a poor picture of how far the player has got. Its current progress is always 0, even with most of the required slots cleared. A removed group is also credited with only the first remaining slot, so a group that clears two or three required slots in one go leaves the others outstanding, although the player has just cleared them. Count every required slot a group clears in sequence, keep the bottom-to-top order requirement as strict as today, and report progress as the cleared share, from 0 to 1.

The condition holds a list of slots gathered when it is created and works through it from the front. On each group removal it takes `slots[0]`, asks whether any block in the group has the same `hc.r` and `hc.q`, and returns early if none does. If one does, `slots.RemoveAt(0)` drops that single slot, and `ok` becomes true only when the list is empty. Meanwhile `GetCurrentProgress` returns the constant 0, so whatever happens to the list never reaches anyone who asks for progress.

These two gaps belong together. Progress is only worth reporting if it matches what the player has done, and at most one slot per group is not that. The slots come from a single column, so neighbouring entries in the list can easily fall in one group. When that happens, the second slot becomes the new head although its block has just gone, and it can only be matched by a later group that covers the same coordinates. That probably means waiting for a new block to land there.

Take three collected slots, A, B and C in list order, and a group that covers A and B. Today only A is dropped, the list is B and C, and progress reads 0. A later group that covers only C does nothing, because the head is B. With the new behaviour the first group drops both A and B, leaving C, and progress reads 2/3, about 0.667. The group on C then empties the list, sets `ok` and brings progress to 1.

The order rule has to survive this. If a group covers A and C but misses B, only A may be dropped, as happens now, and progress becomes 1/3. C stays in the list and still has to be matched after B. So I count matches from the front and stop at the first miss, rather than removing every covered slot wherever it sits. Something like `RemoveAll` over the list would be shorter, but it would quietly turn an ordered requirement into an unordered one.

I put the counting in `CountLeadingCovered` and the coordinate comparison in `Covers`, which keeps the same `hc.r` and `hc.q` test as today. The handler then has one number to act on: zero means the early return it already has, and anything above zero goes to `RemoveRange(0, cleared)`. The loop checks its count against `slots.Count` before it indexes, so a group that covers the whole list stops cleanly at the end and the existing empty-list branch sets `ok`.

For the share I need a fixed denominator, because the list shrinks as slots go. `reqCount` is tempting but wrong: the scan stops at the first column that yields any slot, even one holding fewer than `reqCount`. With a requirement of 5 and a column that yields three slots, dividing by `reqCount` would never get past 3/5 unless the leftover were treated as done. Recording `slots.Count` right after the scan, in `totalCount`, gives 1 exactly when the list is empty, which is the same moment `ok` is set.

If the scan finds nothing, `totalCount` is 0 and a division would be meaningless. Returning 0 is right there, since `ok` is never set in that case and the condition cannot unlock. The same check covers a call before creation has filled the list, because the field starts at 0 and the list is not touched. In both situations the answer is what it is today.

Partial progress is still raised at most once per matching group, not once per slot. Listeners get one notification per removal now, and repeating it inside a single removal might replay whatever they do in response. Since the range is removed before that point, anyone who reads progress in response already sees the new share.

Two consequences reach beyond this class. Levels using this condition become easier wherever one group can span consecutive required slots, which is the intent but worth knowing for tuning. Anything that displays progress will also start receiving values other than 0. I take the float return to mean a fraction between 0 and 1, which is probably how the other conditions use it, but that convention still has to be checked against the consumers before this goes in.

Tests should pin down the sequence rule first: with three slots, a group over the first two leaves one and reads about 0.667, a group over the first and third leaves two and reads about 0.333, and a group over only the second changes nothing. One group over all three should set `ok` at once and read 1. A further case should use a column with fewer slots than the requirement and confirm that progress still ends at 1, and an empty board should read 0. The comment at the top describes the single-slot match, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Requires clearing, in order, up to reqCount occupied slots from the first board column that has
  * any. OnCreate collects them by scanning rows from the highest index down, with reqCount capped
- * at 5. Each group removal checks whether the removed group covers the coordinates of the first
- * remaining slot. If it does, that slot is dropped and partial progress is raised, until the list
- * empties and ok is set.
+ * at 5. Each group removal counts how many of the remaining slots the removed group covers, from
+ * the first one on and without a gap. Those slots are dropped together and partial progress is
+ * raised once, until the list empties and ok is set. GetCurrentProgress reports the cleared share
+ * of the collected slots, from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private bool ok = false;
 
         List<Slot> slots;
+
+        // Number of slots collected at creation. It can be lower than reqCount, so progress is
+        // measured against this.
+        private int totalCount = 0;
 
         public UnlockCondition_URT_JET_LEFT_LINE_VERTICAL_BLOCK_COUNT()
         {
@@ -55,6 +60,9 @@
                     break;
             }
 
+            // slots shrinks as groups are removed, so its starting size is kept for progress.
+            totalCount = slots.Count;
+
             Stage.Current.Logic.GroupRemovedEvent += OnGroupRemoved;
         }
 
@@ -70,15 +78,14 @@
             if (slots.Count <= 0)
                 return true;
 
-            Slot slot = slots[0];
-
             //가장 왼쪽 세로 한 줄의 젯이 지금 지운 그룹에 포함되는지?
-            if (group.blocks.Exists(b => b.hc.r == slot.hc.r && b.hc.q == slot.hc.q) == false)
+            int cleared = CountLeadingCovered(group);
+            if (cleared <= 0)
                 return true;
 
-            // Only the head slot is matched, so slots must be cleared in the order they were
-            // collected.
-            slots.RemoveAt(0);
+            // Only an unbroken run from the head is dropped, so slots must still be cleared in the
+            // order they were collected. A covered slot behind a missed one stays in the list.
+            slots.RemoveRange(0, cleared);
             if (slots.Count <= 0)
                 ok = true;
             else
@@ -89,6 +96,22 @@
             return true;
         }
 
+        // Counts the slots at the front of the list that the group covers, up to the first one it
+        // misses.
+        int CountLeadingCovered(Group group)
+        {
+            int count = 0;
+            while (count < slots.Count && Covers(group, slots[count]))
+                count++;
+
+            return count;
+        }
+
+        bool Covers(Group group, Slot slot)
+        {
+            return group.blocks.Exists(b => b.hc.r == slot.hc.r && b.hc.q == slot.hc.q);
+        }
+
         public override void Unlock()
         {
             if (ok == true)
@@ -97,7 +120,11 @@
 
 		public override float GetCurrentProgress()
 		{
-			return 0;
+			// With no slot collected there is nothing to clear, and the condition cannot unlock.
+			if (totalCount <= 0)
+				return 0;
+
+			return (float)(totalCount - slots.Count) / totalCount;
 		}
     }
 }
